The alert service test fixture leaves its mark on the machine. Every run leaves a data folder with a database, registry tree and documents under the system temp path, a Temp folder beside the program, and MONO_REGISTRY_PATH pointing at the test's own tree. A set-up that fails halfway leaves the same, and possibly a half-opened service. Once the fixture is finished, or its set-up has failed, the machine should be as it was found: a Temp folder that was already there stays, and leftovers that cannot be removed must not fail the tests.

The fixture builds a small installation for the service: a folder named "alert-services-" plus a fresh GUID under the system temp path, a registry tree and a Data folder inside it, a Documents folder inside Data, and a Temp folder under Application.StartupPath. It also points MONO_REGISTRY_PATH at its own registry folder for the whole process. Dispose undoes exactly one of these things: it closes the host. Everything else stays.

The cause is partly that nothing remembers what was done. The root is a local variable in the constructor, so by the time Dispose runs DataPath is the only member that still hints at where the files went. The earlier value of MONO_REGISTRY_PATH is overwritten without being read, and whether the Temp folder existed beforehand is never checked, because Directory.CreateDirectory succeeds either way. Dispose cannot put back what was never noted, so the constructor has to record three facts before it changes anything.

The second half of the problem is a set-up that fails. If host.Open() throws, say because the service's address is already taken, the constructor throws, and xunit has no fixture object on which to call Dispose. So clean-up in Dispose alone would miss the very runs that tend to be repeated several times in a row. The constructor itself has to undo its work and then rethrow, with a bare throw so that the original exception still reaches whoever reads the test output.

I split the constructor in two for that. The part that writes folders, registry values and the database becomes PrepareMachine, in the order it has today, and the constructor calls it and opens the host inside one try. I could wrap the whole present body in the try instead, but that only buries the set-up one level deeper. With the split, host can also stay readonly, since it is still assigned in the constructor. RestoreMachine is the counterpart, and both the failure path and Dispose use it.

The two paths treat the host differently on purpose. In Dispose I keep Close, because a service that cannot close cleanly is something a test run should report, and an exception from it surfaces today. I only put the clean-up in a finally so that such an exception does not prevent it. In the failure path the host may be faulted, and Close on a faulted host throws, which would replace the real reason with a useless one. Abort is right there, behind a null check, because PrepareMachine may fail before any host exists.

The Temp folder needs care because it does not belong to the fixture alone. It lies beside the program, and a developer may already have one there with something in it. So the fixture removes it only if Directory.Exists said no before the set-up began. The price is that a Temp folder left by earlier runs, or by a run that was killed, counts as somebody else's and stays. I prefer that to deleting a folder of unknown origin.

Take a clean machine where MONO_REGISTRY_PATH is unset and there is no Temp folder. Today, after Dispose, the variable still holds the path ending in registry, the "alert-services-" folder still holds Data with Alert.s3db, and Temp exists. With the new code registryPath is null and ownsTempPath is true, so the variable is set back to null, which removes it from the process, and both folders are deleted. If Temp was there first and the variable held some path, ownsTempPath is false, Temp stays with its contents, and the variable gets its path back.

Now take a host.Open() that throws on the same clean machine. Today the exception leaves the constructor with the folder tree, Temp and the changed variable all in place. Under the new code host is not null, so it is aborted, RestoreMachine runs, and the same exception goes on. If instead File.Copy fails because Sys/Alert.s3db is missing, host is still null and Temp has not been made yet. Deleting a folder that does not exist raises DirectoryNotFoundException, which is an IOException, so that case is absorbed too.

Deleting may not work at the first attempt. The service probably has background work of its own, and a database file can remain open briefly after the host closes, while a file written during a recursive delete makes the delete fail. So each removal is tried repeatedly for up to 5 seconds through the existing WaitFor, with a helper that swallows IOException and UnauthorizedAccessException and answers by whether the folder is gone. WaitFor checks its condition before it looks at the clock, so an ordinary removal costs no waiting at all.

When the time is up, WaitFor simply returns, and that is exactly what I want here: a stray folder in the temp path is a nuisance, not a defect of the service, and must not turn passing tests red. Since the clean-up now rests on that behaviour, I write it down as a comment on WaitFor. The delivery and job tests call it and appear to make their own checks afterwards, so I leave its behaviour alone rather than have it throw on a timeout.

The variable is restored before the folders are deleted, so that anything reading the registry late does not go looking in, or recreate, a tree that is about to disappear. The registry values need no separate undo under Mono, because the tree lives inside the root. What users of the fixture notice is that DataPath no longer exists after Dispose, so nobody can open the database of a finished run to study it. Tests that use DataPath or WriteDocument while the fixture lives are not affected, and the class summary should now mention the clean-up.

A test for this would want its own fixture rather than the shared one, and two hosts would probably clash over the same address, so it may have to live in a separate test process. It should pin three things: after Dispose the parent of DataPath is gone and MONO_REGISTRY_PATH has its earlier value, including the case where it was unset; a Temp folder that existed beforehand survives with a marker file in it; and a second host started while the address is taken fails with its own exception and leaves no new "alert-services-" folder behind. Whether the service's background work really ends when the host closes still has to be checked, but the retry makes the clean-up tolerant of it.

@@ -21,15 +21,42 @@
     /// data service with the host's own WCF settings. Under Mono the machine registry is the file
     /// tree named by MONO_REGISTRY_PATH, here a folder of the test's own; the tests need
     /// MONO_IOMAP=all like the service, whose paths are written with backslashes.
+    /// Disposing the fixture closes the service and leaves the machine as it was found; a set-up
+    /// that fails halfway does the same, because xunit never disposes a fixture it could not create.
     /// </summary>
     public sealed class AlertServiceFixture : IDisposable
     {
         public AlertServiceFixture()
         {
-            string root = Path.Combine(Path.GetTempPath(), "alert-services-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
+            this.root = Path.Combine(Path.GetTempPath(), "alert-services-" + Guid.NewGuid().ToString("N"));
+            this.tempPath = Path.Combine(Application.StartupPath, "Temp");
+            this.ownsTempPath = !Directory.Exists(this.tempPath);
+            this.registryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
 
-            this.DataPath = Path.Combine(root, "Data");
+            try
+            {
+                this.PrepareMachine();
+                this.host = new ServiceHost(typeof(AlertDataService));
+                this.host.Open();
+                this.Url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
+            }
+            catch
+            {
+                if (this.host != null)
+                {
+                    this.host.Abort();
+                }
+
+                this.RestoreMachine();
+                throw;
+            }
+        }
+
+        private void PrepareMachine()
+        {
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(this.root, "registry"));
+
+            this.DataPath = Path.Combine(this.root, "Data");
             Directory.CreateDirectory(this.DataPath);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Zalviria\Alert"))
             {
@@ -39,14 +66,18 @@
 
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sys", "Alert.s3db"), Path.Combine(this.DataPath, "Alert.s3db"));
             Directory.CreateDirectory(Path.Combine(this.DataPath, "Documents"));
-            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Temp"));
-
-            this.host = new ServiceHost(typeof(AlertDataService));
-            this.host.Open();
-            this.Url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
+            Directory.CreateDirectory(this.tempPath);
         }
 
         private readonly ServiceHost host;
+
+        private readonly string root;
+
+        private readonly string tempPath;
+
+        private readonly bool ownsTempPath;
+
+        private readonly string registryPath;
 
         public string DataPath { get; private set; }
 
@@ -85,6 +116,9 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns when the condition holds or the time is up, without failing in the second case.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -96,7 +130,42 @@
 
         public void Dispose()
         {
-            this.host.Close();
+            try
+            {
+                this.host.Close();
+            }
+            finally
+            {
+                this.RestoreMachine();
+            }
+        }
+
+        private void RestoreMachine()
+        {
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", this.registryPath);
+
+            // The service may hold a file for a moment longer; what still cannot go then is left.
+            WaitFor(() => Delete(this.root), 5);
+            if (this.ownsTempPath)
+            {
+                WaitFor(() => Delete(this.tempPath), 5);
+            }
+        }
+
+        private static bool Delete(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return !Directory.Exists(path);
         }
     }
 
